Position task intervals do not reliably follow the synchronous links. When a device's synchronous links have different sample periods, the interval depends on the order in which links are read. Editing a subscriber, enabling or disabling a link device, or adding a position task later leaves the interval stale. So does editing a link whose parent has a download mode other than None.

The interval should always be the shortest usable synchronous period across all enabled link devices of the owning device, and be brought up to date in each of those cases. Event task creation stays as it is. Deleting links is out of scope.

The handler aims to make a position task run at the pace of the synchronous links that feed it. Two things decide whether it succeeds: how the period is chosen, and which events cause it to be chosen again. Both have gaps, and closing only one of them would still leave intervals that cannot be explained from the project.

The choice comes first. DeviceRequiresPositionTaskSync walks the links of a device and assigns sampleperiod for each synchronous one, so a later link simply overwrites an earlier one. For a subscriber it searches every device for a publish link with the same LinkId, and the break leaves only the inner loop, so a match on a later device overwrites as well. The existing summary says as much: the last match wins.

Take a device with two synchronous publish links, the first at 1000 and the second at 4000. The present lines set sampleperiod to 1000, then to 4000, and return 4000. If the links come back in the other order, the same configuration gives 1000. With the new lines ShorterPeriod(0, 1000) gives 1000 and ShorterPeriod(1000, 4000) keeps 1000, and the reverse order ends at 1000 too.

I choose the shortest period because a position task that runs slower than its fastest link cannot serve every sample of that link. The longest would guarantee exactly that failure. A greatest common divisor would suit periods that are not multiples of each other, but it could produce an interval that no link uses, such as 500 for links at 1000 and 1500, and a user would struggle to trace where that came from. The shortest configured value is predictable and always appears on a real link.

Zero needs care, because it doubles as the marker for "nothing found". Today a link with period 0 read last wipes out a good value and the method returns false, so the task is left alone. ShorterPeriod ignores any candidate that is not above zero and treats a current value of zero as empty. Links at 2000 and 0 therefore give 2000 in either order, while a device whose only period is 0 still returns false.

The same overwriting happens one level up. SetMciPositionTasks works through the enabled link devices one by one and calls SetDevicePositionTask for the owner of each. If two enabled link devices share an owner and resolve to 1000 and 2000, the owner's task is set twice and the second call decides. I gather the periods per owning device object first, keyed by the owner's guid, reduce them with the same ShorterPeriod rule, and then make a single call per owner. That also avoids writing an intermediate value on each pass.

Publisher lookup keeps its present scope. The existing code searches all devices, disabled ones included, and does not require the matching publish link to be synchronous itself. I keep both properties and only gather the publish links once into a flat list. Narrowing that match would change which subscribers get a period at all, which is a separate question from ordering. If two publishers share a LinkId, the shortest usable period among them now applies, in line with the rule everywhere else.

Now the triggers. OnObjMgrObjectModified recalculates only when the edited link is a synchronous publisher. The comment there argues that only publishers define a sample period, which is true but incomplete. When a subscriber's LinkId moves from a publisher at 4000 to one at 1000, no publisher changes, so nothing recalculates and the task stays at 4000. A link whose type is changed away from Synchronous is also missed, because the check sees the new type, not the old one.

I therefore recalculate after any cyclic link modification instead of listing the properties that matter. The event gives me the current object, not its previous state, so a narrower condition cannot recognise a link that has just stopped being synchronous. The price is some extra recalculation on edits that change nothing relevant. It should be cheap provided SetDevicePositionTask skips tasks whose interval already matches, which it probably does and which I want to confirm before relying on it.

The download mode check gets in the way too. When the parent's mode is anything other than None, the method returns before it reaches either job. The comment explains this in terms of creating tasks, and I keep that effect: such a parent still gets no event tasks from its links. But a publisher on that parent can set the pace for a subscriber on another device, and a newly added synchronous link already recalculates without looking at the mode. So the mode now decides only createEventTasks, and the alignment runs either way.

Link devices themselves need a trigger, since SetMciPositionTasks considers only devices whose Enabled is true. Today a modified link device fails the ICyclicLink type test and is ignored, so enabling one does not bring its links into the calculation. The new branch recalculates on any link device modification. If disabling one leaves its owner with another enabled link device, that one's period takes over; if no usable period remains, the interval keeps its last value, because there is nothing to replace it with. I do not expect a loop: the alignment changes tasks, and a modified task is neither a link device nor a cyclic link, so the handler returns at once.

The last trigger is a position task added after the links already exist. OnObjectMgrObjectAdded reacts only to cyclic links, so such a task keeps whatever interval it was created with. I add a branch that loads task objects and recalculates only for the Position kind. The kind test matters because this class also adds event tasks, and those have no reason to start an alignment. I do not react to a modified task, so an interval typed by hand survives until the next link, link device or position task event. Reverting an edit at the moment it is made would be a harsher policy than this needs.

Deletion remains open. The class listens to adding, added and modified events, so removing a link does not by itself recalculate anything; the next event that does trigger an alignment corrects the result. I would need to check which removal notification the object manager offers and when the link list reflects it, so I leave that out instead of guessing. The comments describing the triggers and the last-match rule change along with the behaviour, since they would otherwise mislead.

Tests should pin the period choice first: periods 1000 and 4000 in both orders give 1000, a zero among usable values is ignored, and two link devices under one owner give that owner a single shortest value. Then the triggers: retargeting a subscriber, changing a link away from Synchronous, toggling Enabled, and adding a position task next to existing links. One more case should edit a link on a parent whose download mode is not None, and check that the alignment runs while no event task is created.

@@ -3,7 +3,8 @@
  * and object manager events. When a device address changes, it fills in the link device's runtime
  * interface address. When cyclic links are added or modified, it enables the parent link device,
  * turns on VLAN for synchronous links, creates missing event tasks and aligns position task
- * intervals with link sample periods. Subscriptions are made once, in
+ * intervals with the shortest synchronous sample period in use. The alignment is repeated when a
+ * link or link device changes and when a position task is added. Subscriptions are made once, in
  * OnAllSystemInstancesAvailable, and all later work is driven by those events. Most edits to
  * existing objects follow one pattern: GetObjectToModify, change, then SetObject inside a finally
  * block.
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// Handler for automatically linking a ICIP device to the host IP address and synchronising the interval
-    /// of position based tasks with the sample period of defined position links.
+    /// of position based tasks with the shortest sample period of defined position links.
     /// </summary>
 
     [TypeGuidAttribute("{0CFC7CE7-C680-481C-B86B-2BF4C1BAE93B}")]
@@ -69,7 +70,8 @@
             }
 
             // Adding fires before the object exists and can veto it; Added and Modified fire
-            // afterwards and only adjust related objects.
+            // afterwards and only adjust related objects, or the interval of a position task that
+            // has just been added.
             ObjMgr.ObjectAdding += OnObjectMgrObjectAdding;
             ObjMgr.ObjectAdded += OnObjectMgrObjectAdded;
             ObjMgr.ObjectModified += OnObjMgrObjectModified;
@@ -196,14 +198,15 @@
 
         /// <summary>
         /// Reacts to a newly added cyclic link by enabling its parent link device. For synchronous
-        /// links, it also re-syncs position task intervals and enables VLAN on the parent.
+        /// links, it also re-syncs position task intervals and enables VLAN on the parent. A newly
+        /// added position task triggers the same re-sync, so it picks up the period of existing links.
         /// </summary>
         private void OnObjectMgrObjectAdded(object sender, ObjectEventArgs e)
         {
             IMetaObjectStub metaObjectStub = ObjMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
 
             // The stub's type is checked first, so that full objects are only loaded for cyclic
-            // links.
+            // links and tasks.
             if (metaObjectStub != null && typeof(ICyclicLink).IsAssignableFrom(metaObjectStub.ObjectType))
             {
                 IMetaObject metaObject = ObjMgr.GetObjectToRead(metaObjectStub.ProjectHandle, metaObjectStub.ObjectGuid);
@@ -223,6 +226,16 @@
                     }
                 }
             }
+            else if (metaObjectStub != null && typeof(ICTTaskObject).IsAssignableFrom(metaObjectStub.ObjectType))
+            {
+                IMetaObject metaObject = ObjMgr.GetObjectToRead(metaObjectStub.ProjectHandle, metaObjectStub.ObjectGuid);
+                // Other kinds, such as the event tasks created by this class, do not depend on the
+                // sample period.
+                if (metaObject.Object is ICTTaskObject task && task.CTTaskDefinition?.CTKindOfTask == CTKindOfTask.Position)
+                {
+                    SetMciPositionTasks();
+                }
+            }
         }
 
         /// <summary>
@@ -241,44 +254,45 @@
 
         /// <summary>
         /// On changes to a cyclic link, it creates any event tasks the link's handlers reference,
-        /// and re-syncs position tasks when the link is a synchronous publisher.
+        /// and re-syncs position tasks. Changes to a link device only re-sync position tasks.
         /// </summary>
         private void OnObjMgrObjectModified(object sender, ObjectModifiedEventArgs e)
         {
             int projectHandle = e.ProjectHandle;
             Guid objectGuid = e.ObjectGuid;
             IMetaObjectStub metaObjectStub = ObjMgr.GetMetaObjectStub(projectHandle, objectGuid);
+            // Only enabled link devices take part in the alignment, so switching one on or off can
+            // change the period its owner needs.
+            if (metaObjectStub != null && typeof(ILinkDevice).IsAssignableFrom(metaObjectStub.ObjectType))
+            {
+                SetMciPositionTasks();
+                return;
+            }
             if (metaObjectStub == null || !typeof(ICyclicLink).IsAssignableFrom(metaObjectStub.ObjectType))
             {
                 return;
             }
             ICyclicLink cyclicLink = ObjMgr.GetObjectToRead(metaObjectStub.ProjectHandle, metaObjectStub.ObjectGuid).Object as ICyclicLink;
             ILinkDevice parentToRead = cyclicLink.GetParentToRead<ILinkDevice>();
-            // A parent device whose download mode is anything other than None is skipped entirely,
-            // so no tasks are created for it.
-            if (parentToRead != null && parentToRead.DeviceCapabilities.DownloadMode != DownloadMode.None)
-            {
-                return;
-            }
+            // A parent device whose download mode is anything other than None gets no event tasks,
+            // but its links still count when the position tasks are aligned.
+            bool createEventTasks = parentToRead == null || parentToRead.DeviceCapabilities.DownloadMode == DownloadMode.None;
             if (cyclicLink != null)
             {
                 // EventType 0 means no event handler; other values are 1-based, so EventType 2
                 // maps to task id 1 and the name "Event1".
-                if (cyclicLink.TimeoutHandler.EventType > 0)
+                if (createEventTasks && cyclicLink.TimeoutHandler.EventType > 0)
                 {
                     CreateEventTask(cyclicLink, cyclicLink.TimeoutHandler.EventType - 1);
                 }
-                if (cyclicLink.LateDataHandler.EventType > 0)
+                if (createEventTasks && cyclicLink.LateDataHandler.EventType > 0)
                 {
                     CreateEventTask(cyclicLink, cyclicLink.LateDataHandler.EventType - 1);
                 }
 
-                // Only synchronous publishers define a sample period, so only changes to them
-                // trigger a recalculation.
-                if (cyclicLink.LinkType == LinkType.Synchronous && cyclicLink.LinkDirection == LinkDirection.Publish)
-                {
-                    SetMciPositionTasks();
-                }
+                // Any link change can matter: a subscriber may now follow another publisher, and a
+                // link that has just stopped being synchronous no longer shows that it was.
+                SetMciPositionTasks();
             }
         }
 
@@ -357,30 +371,76 @@
         }
 
         /// <summary>
-        /// For every enabled link device with a usable synchronous sample period, it sets the
-        /// position task interval in the device object above it. The full device list, including
+        /// Sets the position task interval of every device object that owns an enabled link device
+        /// with a usable synchronous sample period. Link devices with the same owner are considered
+        /// together, and the shortest period among them is used. The full device list, including
         /// disabled devices, is kept for publisher lookup.
         /// </summary>
         private static void SetMciPositionTasks()
         {
-            // The list is materialised because DeviceRequiresPositionTaskSync enumerates it once
-            // per subscribed link.
             List<ILinkDevice> links = CyclicSysInstances.LinkManager.GetReadOnlyLinkDevices().ToList();
-            IEnumerable<ILinkDevice> enabledLinks = links.Where(d => d.Enabled);
-            foreach (ILinkDevice link in enabledLinks)
+            // Collected once, because every subscribed link is matched against all publishers.
+            List<ICyclicLink> publishers = GetPublishLinks(links);
+
+            // Both are keyed by the guid of the owning device object, so that each owner is written
+            // once, after all of its link devices have been taken into account.
+            Dictionary<Guid, IDeviceObject> owners = new Dictionary<Guid, IDeviceObject>();
+            Dictionary<Guid, long> periods = new Dictionary<Guid, long>();
+            foreach (ILinkDevice link in links.Where(d => d.Enabled))
             {
                 long syncPeriod;
-                if (DeviceRequiresPositionTaskSync(link, links, out syncPeriod))
+                if (DeviceRequiresPositionTaskSync(link, publishers, out syncPeriod))
                 {
                     // The position task lives under the device object that owns the link device,
                     // not under the link device itself.
                     IDeviceObject behind = link.GetParentToRead<IDeviceObject>();
                     if (behind != null)
                     {
-                        SetDevicePositionTask(behind.MetaObject.ProjectHandle, behind.MetaObject.ObjectGuid, syncPeriod);
-                    }
-                }
-            }
+                        Guid ownerGuid = behind.MetaObject.ObjectGuid;
+                        // An owner seen for the first time leaves this at zero, meaning no period yet.
+                        long knownPeriod;
+                        periods.TryGetValue(ownerGuid, out knownPeriod);
+                        periods[ownerGuid] = ShorterPeriod(knownPeriod, syncPeriod);
+                        owners[ownerGuid] = behind;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<Guid, IDeviceObject> owner in owners)
+            {
+                SetDevicePositionTask(owner.Value.MetaObject.ProjectHandle, owner.Key, periods[owner.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Collects the publish links of all given devices.
+        /// </summary>
+        private static List<ICyclicLink> GetPublishLinks(List<ILinkDevice> devices)
+        {
+            List<ICyclicLink> publishers = new List<ICyclicLink>();
+            foreach (ILinkDevice device in devices)
+            {
+                foreach (ICyclicLink link in device.GetLinks())
+                {
+                    if (link.LinkDirection == LinkDirection.Publish)
+                    {
+                        publishers.Add(link);
+                    }
+                }
+            }
+            return publishers;
+        }
+
+        /// <summary>
+        /// Returns the shorter of two sample periods, where zero or less means "no period".
+        /// </summary>
+        private static long ShorterPeriod(long current, long candidate)
+        {
+            if (candidate <= 0)
+            {
+                return current;
+            }
+            return current <= 0 ? candidate : Math.Min(current, candidate);
         }
 
         /// <summary>
@@ -430,9 +490,9 @@
         /// <summary>
         /// Derives the sample period for a device from its synchronous links. A publish link
         /// supplies its own period; a subscribe link takes the period of the publish link with the
-        /// same LinkId on any device. Later links overwrite earlier values, so the last match wins.
-        /// </summary>
-        static bool DeviceRequiresPositionTaskSync(ILinkDevice device, List<ILinkDevice> devices, out long sampleperiod)
+        /// same LinkId on any device. The shortest period above zero wins, whatever the link order.
+        /// </summary>
+        static bool DeviceRequiresPositionTaskSync(ILinkDevice device, List<ICyclicLink> publishers, out long sampleperiod)
         {
             sampleperiod = 0;
             foreach (ICyclicLink link in device.GetLinks())
@@ -441,23 +501,17 @@
                 {
                     if (link.LinkDirection == LinkDirection.Subscribe)
                     {
-                        foreach (ILinkDevice linkDevice in devices)
+                        foreach (ICyclicLink publisher in publishers)
                         {
-                            foreach (ICyclicLink mapping in linkDevice.GetLinks())
+                            if (publisher.LinkId == link.LinkId)
                             {
-                                // The break only leaves the current device's link list; a match on
-                                // a later device in the list still overwrites the period.
-                                if (mapping.LinkDirection == LinkDirection.Publish && mapping.LinkId == link.LinkId)
-                                {
-                                    sampleperiod = mapping.SamplePeriod;
-                                    break;
-                                }
+                                sampleperiod = ShorterPeriod(sampleperiod, publisher.SamplePeriod);
                             }
                         }
                     }
                     else
                     {
-                        sampleperiod = link.SamplePeriod;
+                        sampleperiod = ShorterPeriod(sampleperiod, link.SamplePeriod);
                     }
                 }
             }
